Listing the tables of a database only works over OLE DB. On a SQL Server or ODBC connection, GetTableNames throws a "no implementado todavía!" exception, and HasTableName fails with it, although the helper is meant to treat all three providers alike. Both should work on SQL Server and ODBC connections too, returning the names of user tables and views without schema, and leaving out system tables and the server's own catalogue views. Results for OLE DB connections, null connections and unrecognised connection classes must stay as they are. The descriptions of these helpers should match the new behaviour.

GetTableNames has a working branch for OleDbConnection and two branches that only throw. A SqlConnection gets an Exception with the text "SqlConnection::GetTableNames no implementado todavía!", and an OdbcConnection gets the matching one with its own class name. The comment on HasTableName says that it goes through GetTableNames and inherits those exceptions, so the simple question of whether a table exists is also out of reach for two of the three providers.

The cause is narrow. The OLE DB branch asks for a rowset with GetOleDbSchemaTable and OleDbSchemaGuid.Tables, and everything after that is ordinary work on a DataTable: take the name, take the type, drop the rows that are not wanted. Only the first step belongs to OLE DB. The other two providers can also give their table list as a DataTable, through GetSchema, and both use the column names TABLE_NAME and TABLE_TYPE. What is missing is a way to fetch the rows per provider, not a second and third copy of the filter.

So I separate the fetching from the filtering. A private GetTablesMetadata takes the connection and returns the rows: the same GetOleDbSchemaTable call as today for OLE DB, GetSchema("Tables") for SQL Server, and a small ODBC routine for the third case. GetTableNames then runs its existing loop whenever it gets a table back. For any other connection class the new method returns null, and control falls through to the same empty array that ends the method today.

The obvious alternative is to fill each throwing branch with its own code, for instance a SELECT over INFORMATION_SCHEMA.TABLES read through a data reader. For SQL Server that would do, but ODBC has no query text that every driver understands, so it would need the metadata call anyway. There would then be three sets of rules for which names count, and they would drift apart. Keeping one loop means the check for an empty name and for a leading '~' applies everywhere without being repeated.

The type check needs one addition. It accepts "TABLE" and "VIEW", but SQL Server labels its ordinary tables "BASE TABLE". Without that third value a SQL Server database would list its views and none of its tables, which is worse than an exception because it looks like an answer. The comparison sits in the shared condition, so in principle an OLE DB provider that reported "BASE TABLE" would now have those rows listed. That is not one of the table types OLE DB defines, so I expect no OLE DB result to change.

Take a SQL Server database with a table Orders and a view OpenOrders, both in dbo. Under the present lines GetTableNames throws before reading anything. Under the new ones GetSchema("Tables") gives a row with Orders and "BASE TABLE" and a row with OpenOrders and "VIEW"; both pass, and the result holds "Orders" and "OpenOrders". HasTableName with "ORDERS" on the same connection goes from an exception to true, since its lookup ignores case.

ODBC takes more care because GetSchema splits the list. Its "Tables" collection holds tables and system tables, and views come in a separate "Views" collection. I fetch both and copy the view rows into the first table with ImportRow, which matches columns by name. Asking for "Tables" alone would lose every view, and the providers would disagree about the same database.

The second ODBC matter is system objects. Rows typed "SYSTEM TABLE" already fail the type check. Some drivers, however, report the server's catalogue views as plain "VIEW", under the schema sys or INFORMATION_SCHEMA. A database with a handful of tables could then come back with hundreds of extra names. I remove rows from those two schemas, ignoring case, before the rows reach the shared loop. The removal sits in the ODBC routine on purpose: in the shared loop it could change what OLE DB callers get now.

The schema column has two possible names, TABLE_SCHEM in current drivers and TABLE_OWNER in older ones, so I look for the first and then the second. Columns.IndexOf returns -1 when a name is absent, and if neither exists the removal is skipped. File-based drivers often leave the schema empty; a DBNull turns into an empty string, matches neither system schema, and the row stays. The rows are walked from the last to the first because RemoveAt shifts everything after the removed position.

Suppose an ODBC source gives Customers as "TABLE" and MSysObjects as "SYSTEM TABLE" in one collection, and ActiveCustomers in dbo and objects in sys, both as "VIEW", in the other. Today the call throws the OdbcConnection message. With the new lines the merged table has four rows, the sys row is removed, the type check rejects MSysObjects, and the result is "Customers" followed by "ActiveCustomers".

Names come back bare, without schema or catalogue, which is what the loop takes from TABLE_NAME today. If sales.Orders and archive.Orders both exist, "Orders" appears twice. I considered qualifying the names, but HasTableName would then stop matching the plain name a caller passes, and OLE DB results would have a different form from the rest. Removing duplicates would alter OLE DB lists as well, so I leave that alone and say so in the method's description.

There are limits I accept. GetSchema needs an open connection, as GetOleDbSchemaTable does, and I state that in the comment rather than opening it silently for some providers only. A SQL Server connection still busy with a reader will normally refuse the metadata query too. Some spreadsheet drivers probably mark worksheets as "SYSTEM TABLE", and those would not be listed over ODBC; letting that type through would also bring in the internal tables of other databases, so I prefer to leave it out.

Two exceptions disappear, which is the one change a caller could notice beyond getting an answer. Code that catches them to detect an unsupported provider would simply stop reaching its handler; I think that is unlikely, but a search for such handlers is cheap. Several comments become false as well: the header line that credits OLE DB metadata, the summary of GetTableNames, and the one on HasTableName that promises exceptions for SQL and ODBC. They change together with the behaviour.

A test should pin the SQL Server case with one table and one view, so that losing "BASE TABLE" fails at once, and an ODBC case with a view, so that losing the second collection fails too. It should check that no name from sys or INFORMATION_SCHEMA appears over ODBC, that HasTableName finds a name in different casing and returns false for an absent one, and that a null connection still gives an empty array. For OLE DB, comparing the list on a sample database before and after is enough, order included.

@@ -6,7 +6,7 @@
  * that opens one first. Parameters and adapters are built by matching the connection's runtime
  * type against the three cached Type fields. A linked-table overload of OpenRecordset rewrites a
  * query into a join across two databases, and the schema helpers list tables and fields through
- * OLE DB metadata or schema-only readers.
+ * the provider's own table metadata or schema-only readers.
  */
 namespace LORVETEC.Data
 {
@@ -571,9 +571,10 @@
 		}
 
 		/// <summary>
-		/// Lists user tables and views of an OLE DB connection from its Tables schema rowset. A
-		/// null connection, or one that is not OLE DB, SQL or ODBC, gives an empty array. SQL and
-		/// ODBC connections raise an exception.
+		/// Lists user tables and views of an OLE DB, SQL Server or ODBC connection from the
+		/// provider's table metadata. The connection must already be open. Names come without
+		/// schema or catalog, so a name present in two schemas is listed twice. A null connection,
+		/// or one that is not OLE DB, SQL or ODBC, gives an empty array.
 		/// </summary>
 		public static string[] GetTableNames(IDbConnection oDbConnection)
 		{
@@ -582,9 +583,10 @@
 				return new string[0];
 			}
 			
-			if (oDbConnection is OleDbConnection)
-			{
-				DataTable dtMetadata = ((OleDbConnection)oDbConnection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+			// Only loading the rows depends on the provider; the filtering below is shared.
+			DataTable dtMetadata = GetTablesMetadata(oDbConnection);
+			if (dtMetadata != null)
+			{
 				ArrayList alStrings = new ArrayList(dtMetadata.Rows.Count);
 				int nameColumn = -1;
 				int typeColumn = -1;
@@ -625,11 +627,12 @@
 						string sName = pColumns[nameColumn].ToString();
 						string sType = pColumns[typeColumn].ToString().ToUpper();
 						// Skips empty names and names starting with '~', and keeps only rows whose
-						// type is TABLE or VIEW.
+						// type is TABLE, BASE TABLE (SQL Server's name for a user table) or VIEW.
 						if ((sName.Length > 0) &&
 							(sName[0] != '~'))
 						{
 							if ((string.Compare(sType, "TABLE", true) == 0) ||
+								(string.Compare(sType, "BASE TABLE", true) == 0) ||
 								(string.Compare(sType, "VIEW", true) == 0))
 							{
 								alStrings.Add(sName);
@@ -639,14 +642,6 @@
 				}
 				dtMetadata.Dispose();
 				return (string[])alStrings.ToArray(typeof(string));
-			}
-			else if (oDbConnection is SqlConnection)
-			{
-				throw new Exception("SqlConnection::GetTableNames no implementado todavía!");
-			}
-			else if (oDbConnection is OdbcConnection)
-			{
-				throw new Exception("OdbcConnection::GetTableNames no implementado todavía!");
 			}
 			return new string[0];
 		}
@@ -662,8 +657,8 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive lookup through GetTableNames, so it raises that method's exceptions for
-		/// SQL and ODBC connections.
+		/// Case-insensitive lookup through GetTableNames, so it covers the same providers and
+		/// expects the bare table name, without schema.
 		/// </summary>
 		public static bool HasTableName(IDbConnection oDbConnection, string sTableName)
 		{
@@ -876,6 +871,67 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Loads one row per table or view from the metadata of the connection's provider. All
+		/// three providers name the columns TABLE_NAME and TABLE_TYPE. Returns null when the
+		/// connection is none of the three; the caller disposes the returned table.
+		/// </summary>
+		private static DataTable GetTablesMetadata(IDbConnection oDbConnection)
+		{
+			if (oDbConnection is OleDbConnection)
+			{
+				return ((OleDbConnection)oDbConnection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+			}
+			else if (oDbConnection is SqlConnection)
+			{
+				// This collection already holds both tables and views.
+				return ((SqlConnection)oDbConnection).GetSchema("Tables");
+			}
+			else if (oDbConnection is OdbcConnection)
+			{
+				return GetOdbcTablesMetadata((OdbcConnection)oDbConnection);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ODBC keeps tables and views in separate collections, so the view rows are appended to
+		/// the table rows. Some drivers report the server's catalogue views as plain views; rows
+		/// in those system schemas are removed.
+		/// </summary>
+		private static DataTable GetOdbcTablesMetadata(OdbcConnection oDbConnection)
+		{
+			DataTable dtMetadata = oDbConnection.GetSchema("Tables");
+			DataTable dtViews = oDbConnection.GetSchema("Views");
+			foreach (DataRow oRow in dtViews.Rows)
+			{
+				dtMetadata.ImportRow(oRow);
+			}
+			dtViews.Dispose();
+
+			// Older drivers call the schema column TABLE_OWNER.
+			int schemaColumn = dtMetadata.Columns.IndexOf("TABLE_SCHEM");
+			if (schemaColumn == -1)
+			{
+				schemaColumn = dtMetadata.Columns.IndexOf("TABLE_OWNER");
+			}
+			if (schemaColumn != -1)
+			{
+				// Backwards, because removing a row shifts the ones after it.
+				for (int iRow = dtMetadata.Rows.Count - 1; iRow >= 0; --iRow)
+				{
+					string sSchema = dtMetadata.Rows[iRow][schemaColumn].ToString();
+					if ((string.Compare(sSchema, "sys", true) == 0) ||
+						(string.Compare(sSchema, "INFORMATION_SCHEMA", true) == 0))
+					{
+						dtMetadata.Rows.RemoveAt(iRow);
+					}
+				}
+			}
+
+			return dtMetadata;
+		}
+
+		/// <summary>
 		/// Classifies a connection string by substring, ignoring case. Anything containing DSN= is
 		/// ODBC; otherwise anything containing DATABASE= is SQL Server; everything else is OLE DB.
 		/// E.g. "DSN=nav;Database=x" is ODBC, "Server=s;Database=x" is SQL Server, and
